A failed write or delete can leave the undo history in FileWorking broken. Saving after an undo removes the old redo plannings before the new one is written, redo moves its position before the planning has loaded, and the registry and planning files are overwritten in place. Any error in between can lose stored plannings, make the registry unreadable or bring discarded plannings back as redo steps. A failed save, undo or redo should leave the stored history usable, and discarded plannings must not reappear after the next successful save. Successful operations should return the same data as today.

The history consists of two things that have to agree: the numbered planning files and the undoID and redoID values in the registry row. Every public operation that moves through the history touches one or both, and the present code does so in an order that only works if nothing goes wrong. Files live on disk, can be locked by another process and can run into a full volume, so I want each operation arranged so that a failure at any step leaves something the next operation can work with.

The clearest problem is in DatenZurückschreiben. When redoID is not -1, it deletes the file with number redoID and then every following one until it meets a gap, and only later opens the new file and writes the planning. If that later write fails, the plannings that could have been redone are gone, no complete planning has taken their place, and the registry still holds the old redoID, which now points at a missing or incomplete file.

Take files 1 to 4 with undoID 1 and redoID 2. Today a save deletes 2, 3 and 4 and then writes 2. If file 3 is locked, file 2 is already gone when the delete throws, and the registry stays at 1 and 2. On a second attempt the loop looks at number 2, finds nothing and stops at once, so 3 and 4 survive. The new planning becomes file 2 with undoID 2, and two discarded plannings sit directly behind it.

That matters because redo probably moves forward whenever a file with the next number exists. Once the user undoes the new planning and redoes it, file 3 would then be offered as a valid next step although it belongs to an abandoned line of work. For a capacity plan that is worse than an error message, because the old changes look legitimate.

My ordering for a save is therefore: write the new planning completely to a temporary file beside its target, remove everything numbered above newPlanungID, put the finished file in place, and update the registry last. Serialising the data set is the step with the most ways to fail, and by then nothing old has been touched. In the example, a failure there leaves files 1 to 4 and the pointers 1 and 2 exactly as they were.

If file 3 is locked under the new order, file 4 is deleted first, then the delete of 3 throws. Files 1, 2 and 3 remain, the registry still says 1 and 2, and redo can still load file 2. A second attempt removes 3, replaces 2 and sets undoID to 2 and redoID to -1. That is why PlanungenLöschen first finds the end of the unbroken run and then works downwards: the survivors stay connected to the files below them, so a retry reaches them.

I run this clean-up on every save, not only when a redo was possible. A reset that is interrupted halfway has already set both pointers to -1 but can leave planning files behind. Today the next save then takes the branch without redo, which never deletes anything. With the clean-up starting at newPlanungID + 1 in all cases, no file directly follows the newest planning once a save has succeeded. Older leftovers behind a gap are harmless until the numbering reaches them, and the save that fills the gap removes them. Scanning the whole directory for stray numbers would also work, but it needs name parsing and gains nothing beyond this rule.

LoadRedoDataSet has a different ordering fault. It stores the new pointers and then calls LoadPlanung, and its own comment admits that the registry has already moved if loading fails. If undoID is 1, redoID is 2 and file 2 cannot be read, the caller gets an exception while the registry presumably already says undoID 2, so the history claims a step was applied that never was. Loading first and storing the pointers afterwards keeps 1 and 2 in place. That is the order LoadUndoDataSet already uses, so redo simply follows it, and I correct the comment accordingly.

Undo needs no reordering, but it shares the last weakness: the registry is written straight onto its own path with WriteXml. An error in the middle of that write can leave a truncated registry, and every operation here that uses the history begins by loading it. One damaged small file would block undo, redo, save and reset alike. I therefore want one routine, RegistryZurückschreiben, that sets both values, writes beside the real file and then swaps, so that undo, redo, save and reset all store pointers the same way.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would be simpler, but it opens a moment in which neither file is at its proper path, which is precisely the kind of gap I am removing. The temporary file is in the same directory as its target, so both calls stay on one volume. A leftover temporary file after a failure is harmless, since the next write to that path overwrites it, and its name ends in .tmp, so it is never mistaken for a numbered planning.

The stored format must not shift. The planning keeps going through an XmlTextWriter on a FileStream with UTF8, and the registry keeps using the WriteXml overload that takes a path; only the path differs until the swap. I also close the planning stream in a finally block, because today a failing WriteXml skips the Close call and leaves the handle open, which could lock the very temporary file the next attempt has to write.

One case remains that two separate files cannot rule out. If the new planning is in place and the registry write then fails, the pointers are still the old ones. In the example, redoID 2 then refers to the planning just saved, so it shows up as a redo step. Nothing old comes back and the history stays loadable, and a further save takes the same number again. Closing that window entirely would need a journal or a single combined file, which is too much for a class that is already marked obsolete, and it would alter the storage layout.

For callers the surface stays put. Undo.cs and Redo.cs assign the results of LoadUndoDataSet and LoadRedoDataSet to a DataSet, and neither signature nor returned data differs on success. What can be noticed is that a redo which fails to load may be tried again from the same position, and that a save can now delete leftover files even if no redo was available. LoadPlanung keeps raising its own errors, and they still pass through unchanged.

Tests should work on a scratch PlanungXML folder. I would hold file 3 open during a save from the 1 to 4 state, check that file 2 and the pointers survive, then release it, save again and check that 3 and 4 are gone. Another should remove the redo target and confirm that the registry is unchanged after the exception. A third should leave file 2 behind after a reset and check that the next save removes it. Finally, an ordinary sequence of save, undo, redo and save should give the same pointers as today.

@@ -69,6 +69,48 @@
             return (pfad);
         }
 
+        /// <summary>
+        /// Löscht die Planung abID und alle lückenlos darauf folgenden Planungen
+        /// </summary>
+        private static void PlanungenLöschen(int abID)
+        {
+            int letzteID = abID - 1;
+            while (FileWorking.PlanungDataExists(letzteID + 1)) letzteID++;
+
+            // Highest number first, so an interrupted delete leaves no gap and can be repeated.
+            for (int ID = letzteID; ID >= abID; ID--)
+            {
+                File.Delete(FileWorking.PlanungDataFilePath(ID));
+            }
+        }
+
+        /// <summary>
+        /// Setzt eine fertig geschriebene temporäre Datei an die Stelle der Zieldatei
+        /// </summary>
+        private static void DateiErsetzen(string tempPfad, string pfad)
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(pfad))
+                File.Replace(tempPfad, pfad, null);
+            else
+                File.Move(tempPfad, pfad);
+        }
+
+        /// <summary>
+        /// Setzt Undo- und Redo-Zeiger und speichert die Registry
+        /// </summary>
+        private static void RegistryZurückschreiben(DataSet dsReg, int undoID, int redoID)
+        {
+            DataRow drRegistry = dsReg.Tables["registry"].Rows[0];
+            drRegistry["undoID"] = undoID;
+            drRegistry["redoID"] = redoID;
+
+            // Written beside the real file first, so a failed write cannot damage the registry.
+            string pfad = FileWorking.RegistryDataFilePath();
+            dsReg.WriteXml(pfad + ".tmp");
+            FileWorking.DateiErsetzen(pfad + ".tmp", pfad);
+        }
+
         #endregion
 
         /// <summary>
@@ -180,11 +222,9 @@
             if (newUndoID == 0) newUndoID = -1;
 
             //Undo und Redo-Zeiger Aktualisieren
-            drRegistry1["undoID"] = newUndoID;
-            drRegistry1["redoID"] = newRedoID;
             // The registry is written only after the planning has loaded, so a missing file leaves
             // the pointers unchanged.
-            dsReg.WriteXml(FileWorking.RegistryDataFilePath());
+            FileWorking.RegistryZurückschreiben(dsReg, newUndoID, newRedoID);
 
             return (ds);
         }
@@ -227,15 +267,12 @@
                 newRedoID = -1;
             }
 
-            drRegistry["undoID"] = newUndoID;
-            drRegistry["redoID"] = newRedoID;
-
-            // Unlike undo, the pointers are saved before loading; if LoadPlanung fails, the
-            // registry has already moved.
-            dsReg.WriteXml(FileWorking.RegistryDataFilePath());
-
             //Planung mit entspr. XmlID öffnen
             UmplanungDataSet ds = FileWorking.LoadPlanung(redoID);
+
+            // As with undo, the pointers are saved only after loading; if LoadPlanung fails, the
+            // registry stays unchanged.
+            FileWorking.RegistryZurückschreiben(dsReg, newUndoID, newRedoID);
 
             return (ds);
         }
@@ -270,8 +307,8 @@
             int newRedoID;
 
             //Falls ein Redo möglich war müssen alle folgenden Planungen 
-            //(mit ID >= redoID) im spez. Verzeichnis gelöscht werden
-            //und die neue Planung erhält die bisherige redoID
+            //(mit ID > redoID) im spez. Verzeichnis gelöscht werden
+            //und die neue Planung ersetzt jene mit der bisherigen redoID
             if (redoID == -1)
             {
                 //keine Redomöglichkeit vorhanden
@@ -291,15 +328,6 @@
             else
             {
                 //Redo möglich
-                int ID = redoID;
-                // Deletes contiguous files from redoID on and stops at the first gap, so files
-                // after a gap remain.
-                while (true)
-                {
-                    if (!FileWorking.PlanungDataExists(ID)) break;
-                    File.Delete(FileWorking.PlanungDataFilePath(ID));
-                    ID++;
-                }
                 newPlanungID = redoID;
                 
                 //undo möglich
@@ -308,22 +336,29 @@
             }
 
             //Neue Planung abspeichern
-            XmlTextWriter planTW;
-            // FileMode.Create overwrites an existing file with the same number.
-            FileStream fsPlan = new FileStream(FileWorking.PlanungDataFilePath(newPlanungID),
-                FileMode.Create);
-            planTW = new XmlTextWriter(fsPlan, System.Text.Encoding.UTF8);
-            dsPlanung.WriteXml(planTW);
-            // Only the stream is closed, which also ends the writer's output once it has been
-            // flushed by WriteXml.
-            fsPlan.Close();
-
-            //Registry mit neuen Daten versorgen
-            drRegistry["undoID"] = newUndoID;
-            drRegistry["redoID"] = newRedoID;
-
-            //Registry wegschreiben
-            dsReg.WriteXml(FileWorking.RegistryDataFilePath());
+            string pfad = FileWorking.PlanungDataFilePath(newPlanungID);
+            string tempPfad = pfad + ".tmp";
+            // FileMode.Create overwrites a temporary file left by an earlier failed save.
+            FileStream fsPlan = new FileStream(tempPfad, FileMode.Create);
+            try
+            {
+                XmlTextWriter planTW = new XmlTextWriter(fsPlan, System.Text.Encoding.UTF8);
+                dsPlanung.WriteXml(planTW);
+            }
+            finally
+            {
+                // Only the stream is closed, which also ends the writer's output once it has been
+                // flushed by WriteXml.
+                fsPlan.Close();
+            }
+
+            // Old files are touched only once the new planning is completely written. This runs
+            // without a redo as well, to clear files left by an interrupted delete.
+            FileWorking.PlanungenLöschen(newPlanungID + 1);
+            FileWorking.DateiErsetzen(tempPfad, pfad);
+
+            //Registry mit neuen Daten versorgen und wegschreiben
+            FileWorking.RegistryZurückschreiben(dsReg, newUndoID, newRedoID);
 
         }
 
@@ -336,26 +371,13 @@
         {
             //Registry laden
             DataSet dsReg = FileWorking.LoadRegistry();
-            DataTable dtRegistry = dsReg.Tables["registry"];
-            DataRow drRegistry = dtRegistry.Rows[0];
 
             // Pointers are reset before deleting, so an interrupted delete still leaves a
-            // consistent empty state.
-            drRegistry["undoID"] = -1;
-            drRegistry["redoID"] = -1;
-
-            dsReg.WriteXml(FileWorking.RegistryDataFilePath());
+            // consistent empty state; the next save clears the remaining files.
+            FileWorking.RegistryZurückschreiben(dsReg, -1, -1);
 
             //alle Dateien im spez. Verzeichnis löschen
-            int counter = 1;
-            // Starts at 1 and stops at the first missing number, like the delete loop in
-            // DatenZurückschreiben.
-            while (true)
-            {
-                if (!FileWorking.PlanungDataExists(counter)) break;
-                File.Delete(FileWorking.PlanungDataFilePath(counter));
-                counter++;
-            }
+            FileWorking.PlanungenLöschen(1);
         }
     }
 }
